When the background check has downloaded a new installer, it invokes the caller's ready-to-update action. If that action throws, the service still counts the installer as ready, so every later check returns straight away and the user is never told about the waiting update until the process restarts.

A later check should offer the already downloaded installer again through the action passed to that check, without downloading it a second time. This should repeat until an action completes or installation starts. Once the installer has been offered successfully, or is being installed, checks should stay silent as today.

The problem is in the order of the last two steps of `CheckAndDownloadUpdates`. After `DownloadInstaller` returns, `_isReadyToUpdate` becomes true, and only then does `readyToUpdateAction` run. If the action throws, the exception lands in the catch clause, but the flag keeps its value. Nothing records that the installer is on disk and nobody has heard about it.

From then on `CheckAndDownloadUpdatesAsync` works against the user. It returns as soon as `IsReadyToUpdate` is true, which is sensible when the offer has been made and wrong when it has not. "Downloaded" and "offered" are two different facts, and the present code stores only the first. The service is registered as a singleton, so this state lasts as long as the process does. For a batch service that can be a long time.

Take a concrete sequence. The published version is newer, and a first check is started with action A, which throws, perhaps because the interface it talks to is not up yet. Under the present lines the package is downloaded, the flag is true, and A has failed. A second check with action B finds `IsReadyToUpdate` true and returns, so B never runs, and the same goes for every check after it. With the new lines the second check gets past the guard, skips the download, and calls B. If B completes, a third check with action C returns at once and C is not called.

The tempting small fix is to set `_isReadyToUpdate` after the action instead of before it. That breaks a legitimate use: an action may call `UpdateAsync` directly, and `UpdateAsync` returns without doing anything while the service is not ready. An action that installs immediately would silently stop working. The flag has to be true before the action runs, so the order stays.

The other simple option is to set the flag back to false when the action throws. That makes the next check fetch the whole package again although a good copy is already there. It is also unsafe if the action called `UpdateAsync` before throwing: an installation would be under way while the service claims that nothing is ready, and a new check could start writing to the very file being installed. I prefer to leave readiness alone and keep the missing fact separately.

So I add one more volatile flag, `_isAnnouncementPending`, in the style of the three that exist. It becomes true when a download finishes and false when an action returns normally. The guard in `CheckAndDownloadUpdatesAsync` then returns early only when the installer is ready and nothing is pending. A pending announcement is the single new reason for a check to go ahead.

The write order matters. The pending flag must be set before `_isReadyToUpdate`, because the moment the service is ready another thread may enter `UpdateAsync`. In the reverse order `UpdateAsync` could clear the pending flag first and the checking task could then set it, leaving an announcement pending for an installer that is already being installed.

Starting an installation also settles the matter, since someone who is installing needs no offer. `UpdateAsync` therefore clears the pending flag before it starts its task. This covers the action that calls `UpdateAsync` and then throws: nothing is pending, the service is still ready, and a check made during the installation returns as it does now. The installation itself probably resets readiness when it ends, after which a check goes through the full download path and sets the pending flag afresh.

There is a gap between the guard and the moment the task runs, and an installation can begin in it. For that reason the task looks again: if the installer is ready but nothing is pending any more, it returns without calling the action. If the service is no longer ready by then, the task simply performs an ordinary check. A tiny window remains in which `UpdateAsync` is called just as the action is being invoked, but that window already exists between setting the flag and calling the action, and the result is only a redundant offer.

I split the work into two helpers because the task now has two ways to reach the announcement. `DownloadNewVersion` holds the version test, the balloon and the download, and reports whether there is an installer to offer. `AnnounceInstaller` calls the action and then clears the flag, in that order, so an exception skips the clearing by itself and no additional catch clause is needed. The balloon belongs to the download, so a repeated offer does not show the downloading message again.

Callers can notice one thing: an action that always throws is now invoked on every check, where before it was invoked once per download, and each failure ends up in the same catch clause. I think that is right, because the action has not done its job yet. The repeat uses the action given to the current call and not the one that failed, since the older one may be bound to something that no longer exists. The repeated offer does not look for a still newer version; a ready installer blocks that today as well, and I leave it so. The file's opening comment and the method summary both need to describe the repeated offer.

Tests should pin the sequence first: a throwing action, then a working one, with exactly one download and one successful call, followed by a third check that calls nothing. A second test should have the action call `UpdateAsync` and then throw, and assert that a check made while the installation is held open does not invoke its action. A third should make the download itself fail and confirm that the next check attempts it again without having announced anything. The web calls are created inside the class, so such tests probably need a local endpoint behind the configured addresses.

@@ -3,8 +3,10 @@
  * When the published one is newer, it downloads an installer package to a fixed folder under
  * common application data. Both public methods return at once and run their work on a task.
  * Volatile flags block a second check while one is running, skip checking once an installer is
- * ready, and allow installing only when one is ready. After a download the caller's callback
- * fires. UpdateAsync later posts an empty notification on the update channel and passes the
+ * ready and announced, and allow installing only when one is ready. After a download the caller's
+ * callback fires. If it throws, the next check fires its own callback for the same installer
+ * instead of downloading again.
+ * UpdateAsync later posts an empty notification on the update channel and passes the
  * installer path to the user-interaction service.
  */
 using System;
@@ -40,6 +42,12 @@
         private volatile bool _isReadyToUpdate;
 
         /// <summary>
+        /// True while a downloaded installer waits for a "readyToUpdate" action to complete.
+        /// Cleared when an action returns normally or when installing starts.
+        /// </summary>
+        private volatile bool _isAnnouncementPending;
+
+        /// <summary>
         ///     Indicates whether or not update is available.
         /// </summary>
         public bool IsReadyToUpdate => _isReadyToUpdate;
@@ -58,13 +66,16 @@
         /// <summary>
         ///     Starts asynchronous checking updates.
         ///     Runs "readyToUpdate" action when the update is opfered for installation.
+        ///     If the action throws, the next call offers the same installer again through its own
+        ///     action, without another download.
         /// </summary>
         public void CheckAndDownloadUpdatesAsync(Action readyToUpdateAction)
         {
             if (_isChecking)
                 return;
 
-            if (IsReadyToUpdate)
+            // A ready installer that nobody has been told about still needs a run of the task.
+            if (IsReadyToUpdate && !_isAnnouncementPending)
                 return;
 
             _isChecking = true;
@@ -83,6 +94,8 @@
                 return;
 
             _isUpdating = true;
+            // Whoever starts installing already knows about the installer.
+            _isAnnouncementPending = false;
             Task.Factory.StartNew(Update);
         }
 
@@ -90,16 +103,18 @@
         {
             try
             {
-                if (!IsOutdated(out var newVersion))
+                if (!IsReadyToUpdate)
+                {
+                    if (!DownloadNewVersion())
+                        return;
+                }
+                else if (!_isAnnouncementPending)
+                {
+                    // Installing started before this task ran, so nothing is left to announce.
                     return;
-
-                // The balloon runs on its own task, so the download does not wait for it.
-                Task.Factory.StartNew(() => _userInteractionService.ShowBalloonInfo(Strings.NewVersionDownloadingCaption, string.Format(Strings.NewVersionDownloading, newVersion)));
-                DownloadInstaller();
-                // Set only after DownloadInstaller returns. A failed download therefore leaves the
-                // service not ready, and a later check can try again.
-                _isReadyToUpdate = true;
-                readyToUpdateAction();
+                }
+
+                AnnounceInstaller(readyToUpdateAction);
             }
             catch (Exception e)
             {
@@ -110,6 +125,34 @@
                 // Cleared in every outcome so that a later call can check again.
                 _isChecking = false;
             }
+        }
+
+        /// <summary>
+        ///     Downloads the installer when the published version is newer.
+        ///     Returns false when there is nothing to download.
+        /// </summary>
+        private bool DownloadNewVersion()
+        {
+            if (!IsOutdated(out var newVersion))
+                return false;
+
+            // The balloon runs on its own task, so the download does not wait for it.
+            Task.Factory.StartNew(() => _userInteractionService.ShowBalloonInfo(Strings.NewVersionDownloadingCaption, string.Format(Strings.NewVersionDownloading, newVersion)));
+            DownloadInstaller();
+            // Set only after DownloadInstaller returns. A failed download therefore leaves the
+            // service not ready, and a later check can try again.
+            // The pending flag goes first: once the service is ready, UpdateAsync may clear it.
+            _isAnnouncementPending = true;
+            _isReadyToUpdate = true;
+            return true;
+        }
+
+        private void AnnounceInstaller(Action readyToUpdateAction)
+        {
+            // The service is already ready here, so the action itself may call UpdateAsync.
+            readyToUpdateAction();
+            // Not reached when the action throws. The next check then announces again.
+            _isAnnouncementPending = false;
         }
 
         private void Update()
